When a quantity or unit price typed into the estimate detail grid is refused, the cell goes back to its old content and nothing says why. The user cannot tell a formula that does not evaluate from a result outside the allowed range, and the typed text is already gone. Show a short Japanese notice next to the input that names the item, quotes what was typed and gives the reason. It must not interrupt keyboard entry, and it should disappear by itself or at the next confirmed edit. Pasting and loading stay without a notice.

Both calculation methods end a refused entry through a local failAct. In the quantity method it puts the stored formula with a leading "=" back into the editor, or null when no formula is stored. In the price method it puts back the display cell's current text. Then it refreshes the row through SetCellSpreadMeisho. Nothing in either delegate tells the user that a refusal has happened, let alone why.

The quantity side is the more confusing of the two. If the cell holds a plain number and the user types something that does not evaluate, there is no stored formula, so the editor simply goes blank. From the user's chair that looks like lost input, not like a rejected one. The typed text is overwritten in the same step, so there is nothing left to compare against or correct.

There are two different reasons for a refusal, and the user needs to act differently on each. Either the text cannot be turned into a number, or it can and the result lies outside ±999999999999.9999, the limit the comment at the top of the file states. A single generic message would hide exactly the distinction that helps, so the notice has to carry the reason.

I do not need to pass a reason from every point that refuses input. outVal starts as null and should only receive a value once the text has been evaluated, so inside failAct a null outVal means "could not be calculated" and a non-null one means "calculated but too large or too small". Because the delegate captures the variable, it sees the value at the moment of refusal. That keeps the change in the two delegates and leaves each rejection point as it is. A rounding step that returned null would be reported as not calculable, which is an acceptable description.

The typed text has to be read before the editor is overwritten. strAct is not a good source for it: it is a working copy that is probably rewritten on the way, for instance when a leading "=" is dropped. So failAct first takes element.Text when there is an editor and falls back to strAct otherwise, and the notice quotes that. The user sees precisely what was entered, including the sign in front.

For the form of the notice, a message box is the obvious candidate and the wrong one. It takes the focus while the grid is in the middle of ending an edit, which may well raise the same event again, and it forces an extra key press on someone entering long columns of figures. A ToolTip opened from code is not modal and does not take keyboard focus. The namespaces it needs, including the one for the timer, should already be imported, since this window works with WPF controls and brushes throughout.

The notice is placed below the editor. I hand the editor to the helper as a plain object and test it for UIElement there, falling back to spreadMeisho if the test fails. That way the code makes no assumption at compile time about what the grid's editor class derives from, and in the worst case the notice appears under the grid and not under the cell.

Only an edit confirmed in the grid should produce a notice. The paste code calls both methods with null for the event arguments, and so does the call that recomputes a quantity in loading mode; the handlers for an ending edit pass the real arguments. So e != null is a dependable sign that someone has just typed something. Pasting a block with twenty bad cells therefore does not open twenty notices one after another, and the paste code still gets the same return value and the same restored cells.

The price method serves several columns, and "単価" alone would be vague. The branch chain that picks valueName already tells the columns apart, so it is the natural place to choose a label as well: 基準単価, 定価(kg), 歩掛, and 明細単価 for both detail price columns. These are the words the method's own summary uses. The quantity method needs only 数量.

As an example, take 1000000000000 typed into the 基準単価 column. It is above 999999999999.9999, so it is refused; at present the old price text returns to the editor and that is all the user sees. With the change the old text returns in the same way, and below the editor stands 基準単価「1000000000000」は確定できません。 followed on a second line by the statement that the result exceeds the allowed range of ±999,999,999,999.9999.

As a second example, take an incomplete formula such as =2* in a quantity cell with no stored formula. Assuming the evaluator refuses it, as it should, the editor is set to null today and the user faces an empty cell. Afterwards the editor is still set to null, but the notice reads 数量「=2*」は確定できません。 and adds that the text cannot be calculated as a number or formula. outVal is null at that point, so the range wording is not chosen.

The notice must not outlive its cause. Each method closes any open notice when it starts handling a real edit, so a corrected entry makes the old message vanish at once, and a second refusal replaces the first. If the user presses Escape or just moves on, a DispatcherTimer closes it after five seconds. The helper stops the timer before opening a new notice, so a leftover interval from the first cannot cut the second one short. Calls without event arguments do not touch an open notice, because a recalculation running right after a refusal would otherwise wipe the message before it could be read.

I show the notice as the last step of failAct, after the row refresh, so that whatever the refresh does to the grid comes first. The restored text, the refresh itself and its arguments are the same as now. The limit appears in the message as literal text, so whoever changes the permitted range later has to change the wording too; I consider that tolerable for a fixed limit. It still has to be checked that neither calculateString nor CheckCalcString shows a message of its own, since the user would then get two.

A test should pin down that a refused edit with event arguments opens exactly one notice with the right label, the quoted input and the right reason for each of the two cases. It should also confirm that the same refusal with null event arguments opens none, and that a following valid edit closes an open one. By hand, I would check the position under a cell near the lower edge of the window, and whether a click outside the grid after a refusal closes the notice too early by ending the edit a second time.

@@ -7,8 +7,9 @@
  * or the pasted value when no editor is active. They evaluate it as a number or as an expression
  * through calculateString and reject results outside ±999999999999.9999. They then write the
  * display text, the value and the related hidden cells, or restore the old text and cancel the
- * edit through failAct. The decMultiplication overloads multiply nullable decimals and keep four
- * decimal places.
+ * edit through failAct. When the refused input was typed into the grid, failAct also opens a short
+ * notice below the editor (ShowCalcNotice) that gives the reason; pasting and loading show none.
+ * The decMultiplication overloads multiply nullable decimals and keep four decimal places.
  */
 using GrapeCity.Windows.SpreadGrid;
 using GrapeCity.Windows.SpreadGrid.Data;
@@ -242,6 +243,7 @@
 
         /// <summary>
         /// 数量欄にセルが変更された際に呼ばれ、数量計算式・補正オーバー工法区分・数量端数金額・数量の更新を行う
+        /// セル編集の入力を確定できない場合は、その理由を入力欄の下に表示する
         /// </summary>
         /// <param name="e">E010_010_InputMitsumori_EndEditイベント引数</param>
         /// <param name="cause">編集終了時の種別（直接セルを編集した場合に指定する）</param>
@@ -312,9 +314,11 @@
             // Restores the previous state after a failure. With an editor, the text becomes "="
             // plus the stored formula (for example "=2*3"), or null if no formula is stored.
             // Without an editor, the display cell gets previousValue back. The row is then
-            // refreshed.
+            // refreshed. For an edit typed into the grid (e is set) the reason is shown last.
             Action failAct = () =>
             {
+                // The typed text is kept for the notice before the editor is overwritten.
+                string rejectedText = element != null ? element.Text : strAct;
                 if (element != null)
                 {
                     element.Text = string.IsNullOrWhiteSpace(meisaiSuKeisaiShikiCell.Value as string) ? null : "=" + (meisaiSuKeisaiShikiCell.Value as string);
@@ -324,7 +328,13 @@
                     meisaiSuDispCell.Value = previousValue;
                 }
                 ActivePanel.SetCellSpreadMeisho(name, row);
+                // outVal is still null when the text could not be calculated, so a value here
+                // means that the result was out of range.
+                if (e != null) { ShowCalcNotice(element, "数量", rejectedText, outVal != null); }
             };
+
+            //前回の入力エラー表示を閉じる
+            if (e != null) { CloseCalcNotice(); }
 
             if (element != null)
             {
@@ -546,6 +556,67 @@
             return true;
         }
 
+        // 入力エラーの理由を表示する吹き出しと、それを自動で閉じるタイマー
+        private System.Windows.Controls.ToolTip calcNoticeTip = null;
+        private DispatcherTimer calcNoticeTimer = null;
+
+        /// <summary>
+        /// 数量・単価の入力を確定できなかった理由を入力欄の下に表示する
+        /// </summary>
+        /// <param name="editor">編集中の入力欄（無い場合は明細Spreadの下に表示する）</param>
+        /// <param name="itemLabel">項目名</param>
+        /// <param name="inputText">入力された文字列</param>
+        /// <param name="isOverRange">計算結果が範囲外の場合true、計算できない場合false</param>
+        private void ShowCalcNotice(object editor, string itemLabel, string inputText, bool isOverRange)
+        {
+            CloseCalcNotice();
+
+            string reason = isOverRange
+                ? "計算結果が入力できる範囲（±999,999,999,999.9999）を超えています。"
+                : "数値または計算式として計算できません。";
+
+            BrushConverter bc = new BrushConverter();
+
+            TextBlock noticeText = new TextBlock();
+            noticeText.Text = string.Format("{0}「{1}」は確定できません。{2}{3}", itemLabel, inputText, Environment.NewLine, reason);
+            noticeText.TextWrapping = TextWrapping.Wrap;
+            noticeText.MaxWidth = 360;
+            noticeText.Foreground = (Brush)bc.ConvertFromString("#A80000");
+
+            // A tooltip does not take the keyboard focus, so the cell can be corrected at once.
+            calcNoticeTip = new System.Windows.Controls.ToolTip();
+            calcNoticeTip.Content = noticeText;
+            calcNoticeTip.Background = (Brush)bc.ConvertFromString("#FFF4F4");
+            calcNoticeTip.BorderBrush = (Brush)bc.ConvertFromString("#A80000");
+            calcNoticeTip.PlacementTarget = (editor as UIElement) ?? ActivePanel.spreadMeisho;
+            calcNoticeTip.Placement = PlacementMode.Bottom;
+            calcNoticeTip.IsOpen = true;
+
+            if (calcNoticeTimer == null)
+            {
+                calcNoticeTimer = new DispatcherTimer();
+                calcNoticeTimer.Interval = TimeSpan.FromSeconds(5);
+                calcNoticeTimer.Tick += (sender, args) => CloseCalcNotice();
+            }
+            calcNoticeTimer.Start();
+        }
+
+        /// <summary>
+        /// 入力エラーの表示を閉じる
+        /// </summary>
+        private void CloseCalcNotice()
+        {
+            if (calcNoticeTimer != null)
+            {
+                calcNoticeTimer.Stop();
+            }
+            if (calcNoticeTip != null)
+            {
+                calcNoticeTip.IsOpen = false;
+                calcNoticeTip = null;
+            }
+        }
+
         /// <summary>
         /// 乗算（どちらかがnullならnull、小数第4位まで）
         /// </summary>
@@ -583,6 +654,7 @@
 
         /// <summary>
         /// 単価欄（基準単価・定価(kg)・歩掛・明細単価）が変更された際に呼ばれ、入力値・計算式から単価と単価表記の更新を行う
+        /// セル編集の入力を確定できない場合は、その理由を入力欄の下に表示する
         /// </summary>
         /// <param name="e">E010_010_InputMitsumori_EndEditイベント引数</param>
         /// <param name="cause">編集終了時の種別（直接セルを編集した場合に指定する）</param>
@@ -597,27 +669,34 @@
             // Maps the edited display column to its hidden value column. The TN0 and TN1 columns
             // are themselves the display columns, paired with TN0Su and TN1Su.
             string valueName = null;
+            // The item name shown to the user when the input is refused.
+            string itemLabel = null;
 
             //単価表記の列に対応する単価の列
             if (name == ActivePanel.retsuKijunTNDisp.Name)
             {
                 valueName = ActivePanel.retsuKijunTN.Name;
+                itemLabel = "基準単価";
             }
             else if (name == ActivePanel.retsuTeikaKgDisp.Name)
             {
                 valueName = ActivePanel.retsuTeikaKg.Name;
+                itemLabel = "定価(kg)";
             }
             else if (name == ActivePanel.retsuBugakari0Disp.Name)
             {
                 valueName = ActivePanel.retsuBugakari0.Name;
+                itemLabel = "歩掛";
             }
             else if (name == ActivePanel.retsuMeisaiTN0.Name)
             {
                 valueName = ActivePanel.retsuMeisaiTN0Su.Name;
+                itemLabel = "明細単価";
             }
             else if (name == ActivePanel.retsuMeisaiTN1.Name)
             {
                 valueName = ActivePanel.retsuMeisaiTN1Su.Name;
+                itemLabel = "明細単価";
             }
             else
             {
@@ -629,9 +708,11 @@
             Cell tankaCell = ActivePanel.spreadMeisho.Cells[row, valueName];
             var element = ((GcSpreadGrid)ActivePanel.spreadMeisho).EditElement as GrapeCity.Windows.SpreadGrid.Editors.TextEditElement;
 
-            //入力不可の場合は元の表記に戻す
+            //入力不可の場合は元の表記に戻し、セル編集であれば理由を表示する
             Action failAct = () =>
             {
+                // The typed text is kept for the notice before the editor is overwritten.
+                string rejectedText = element != null ? element.Text : strAct;
                 // Nothing has been written yet when this runs, so the editor gets back the display
                 // cell's current value. Without an editor, previousValue is restored to the
                 // display cell.
@@ -644,7 +725,12 @@
                     tankaDispCell.Value = previousValue;
                 }
                 ActivePanel.SetCellSpreadMeisho(name, row);
+                // As in meisaiSuCalc, a value in outVal means that the result was out of range.
+                if (e != null) { ShowCalcNotice(element, itemLabel, rejectedText, outVal != null); }
             };
+
+            //前回の入力エラー表示を閉じる
+            if (e != null) { CloseCalcNotice(); }
 
             if (element != null)
             {
